The update check freezes the main window. Clicking the update button sends the version request and waits for the reply on the UI thread, so while the server is slow or unreachable the form stops repainting and responding. The client's default timeout is long, so this can last well over a minute. The check should run without blocking the window. It should give up after a short, bounded wait and report the existing failure message. It should not be possible to start a second check while one is pending. Closing the form mid-check should end the check quietly, with no message box.

Right now `BT_UpdateCheck_Click_1` calls `ConnectGetVersion()` directly on the UI thread. That method builds an `HttpClient`, posts with `client.PostAsync(url, content).Result` and reads the body with `ReadAsStringAsync().Result`. Both `.Result` calls park the calling thread until the task completes. Because the caller is a click handler, that thread is the message loop. The doc comment above the handler already admits this: the UI thread is blocked until the request finishes or fails.

Blocking during a fast reply is harmless. The bad case is an unreachable or silent server. No timeout is set on the client, so it uses its default of 100 seconds. For that whole time the window does not repaint, does not move and cannot be closed. When the wait finally ends, the exception lands in the catch of `ConnectGetVersion` and the user sees the "ERROR: Failed to check the version" box. That error outcome is right; only the long freeze is wrong.

I want the request to be awaited rather than waited on. The natural shape is an async version of the fetch, `ConnectGetVersionAsync(CancellationToken)`, returning `Task<string>`. It keeps exactly the result contract of today's method. It returns the `version_js` value when the reply's `error` field is "0", an empty string for any other error field, and the fixed "ERROR: Unable to connect to the Version Check Server." string for any exception. The click handler becomes `async void` and awaits it. Continuations resume on the UI context, so the message boxes after the await still run on the UI thread as they do now.

`ConnectGetVersion()` is public, so I keep it with the same signature and results. It becomes a thin blocking wrapper: `ConnectGetVersionAsync(CancellationToken.None).GetAwaiter().GetResult()`. Blocking on an async method from a UI thread can deadlock if its awaits try to resume on that thread. To rule that out, every await inside the async method uses `ConfigureAwait(false)`. The rest of the method after the awaits is only `Console.WriteLine`, `AesEncryption.Decrypt`, string trimming and `JObject.Parse`, none of which touches controls. Running that on a pool thread is fine. `GetAwaiter().GetResult()` also rethrows the original exception rather than an `AggregateException`. So the one thing that can escape today, a throw from `AesEncryption.Encrypt` outside the try, escapes the same way.

I considered simply wrapping the existing synchronous call in `Task.Run` inside the click handler. It is fewer lines, but it spends a pool thread sitting on `.Result` and still has no way to stop the request. The request is already asynchronous underneath. Awaiting it directly and passing a token to `PostAsync` is the cleaner route, and it also gives the form-closing cancellation a place to plug in.

The bounded wait comes from setting `client.Timeout` to a new `UpdateCheckTimeout` of 15 seconds. A timeout surfaces from `PostAsync` as a cancellation exception, which the existing bare `catch` already turns into the "ERROR:" string. So the click handler's failure branch, `last_ver == "" || last_ver.StartsWith("ERROR:")`, shows the same localized failure box as today, just sooner. The same timeout applies to the blocking wrapper. That is a visible change for any caller of `ConnectGetVersion()`: a dead server now yields the error string after 15 seconds instead of after 100. It is the point of the task, and I will say so in the method's comment.

Re-entrancy is the next issue. Once the UI stays responsive, the user can click the button again while a request is in flight. Today that cannot happen because the thread is blocked. So the handler disables `BT_UpdateCheck` before awaiting and sets `UseWaitCursor` to show something is happening. A `finally` block restores both. A disabled button raises no click events, so no extra guard is needed at the top of the handler. The result variable `last_ver` is assigned only at the end of the try. C#'s definite-assignment rules treat it as assigned after the try/finally, because the try/finally statement cannot complete normally if the await threw.

Closing the form mid-request is new territory, because before it simply could not happen. I add a `CancellationTokenSource` field, `updateCheckCts`, and override `OnFormClosing`. After calling the base, the override cancels the source unless some handler set `e.Cancel`. Cancelling only on a close that actually proceeds matters: a cancelled close must not silently kill a check the user is still waiting on. The cancelled `PostAsync` throws into the same catch and returns the "ERROR:" string. The handler therefore needs to tell that case apart from a real failure. After the finally, it returns early when `IsDisposed` or `updateCheckCts.IsCancellationRequested` is true, so no failure box pops up over a closing window. The finally itself only touches the cursor and the button when the form is not disposed.

Everything after that early return stays as it is. That covers the localized strings chosen by `AppData.m_lang == 2`, the `<size=12>` wrapping, `XtraMessageBox.AllowHtmlText`, the `CompareVersions` call and the website prompt. The request body, the `data` form field and the AES wrapping are unchanged, so the server sees exactly the same request. The `PELLEFEN_UPDATE_URL` override still picks the URL, which keeps the local version stub usable for testing. That stub decrypts the `data` field and answers with an encrypted `{"error":"0","version_js":...}` object, and nothing it relies on moves.

Two examples make the difference concrete. Suppose the server at the configured URL accepts the connection but never answers. Today the click freezes the window for 100 seconds, then shows the "ERROR: Failed to check the version" box. With the new code the window stays live, the button is greyed out and the cursor shows busy. After 15 seconds the same box appears and the button comes back. Now suppose the stub answers with version_js "1.10" while `AppData.SW_Version` is "1.9". Both old and new code get "1.10" back from the fetch. `CompareVersions` gives -1 (1009000 against 1010000) in both cases, and the same "There's a new update available" prompt follows. The only difference is that the window did not freeze during the round trip.

The comment above the click handler becomes false, because it says the UI thread is blocked, so I replace it. I describe the non-blocking behaviour, the disabled button and the silent end on close. The comment inside the `HttpClient` block lists what ends in the catch, and I extend it to name timeout and cancellation and to explain the `ConfigureAwait(false)` calls. The async method gets a summary of its three kinds of result. The wrapper's comment explains why blocking on it does not deadlock. The only new import needed is `System.Threading.Tasks` for `Task<string>`. `System.Threading` is already imported for `CancellationToken` and `CancellationTokenSource`.

A test should pin down several things, using the local stub. A stub reply yields the same version string from both `ConnectGetVersion()` and the awaited async method. A token cancelled before the call produces the "ERROR:" string rather than an exception. A stub that delays past 15 seconds produces the "ERROR:" string within roughly that time instead of 100 seconds. Calling `ConnectGetVersion()` from a thread with a WinForms synchronization context installed returns rather than hanging, which is the deadlock case the `ConfigureAwait(false)` calls exist for.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 using DevExpress.Utils;
@@ -33,6 +34,11 @@
         public TabEQ tabEQ;
         public TabSys tabSys;
         public List<PelleFen.Equip_info> EQList = new List<PelleFen.Equip_info>();
+        // Cancelled when the form closes so that a pending version check does not outlive it or
+        // report a failure over a closing window.
+        private readonly CancellationTokenSource updateCheckCts = new CancellationTokenSource();
+        // The update server gets this long to answer before the check counts as failed.
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(15);
         /// <summary>
         /// Startup errors from AppInit are only logged, so the form still finishes building with
         /// whatever state AppInit reached.
@@ -68,6 +74,18 @@
         {
             this.MinimumSize = new Size(1200, 930);
             AppData.splashWin.ProcessCommand(SplashScreen1.SplashScreenCommand.Exit, 100);
+        }
+        /// <summary>
+        /// Stops a running version check once the close is going ahead; a close cancelled by
+        /// another handler leaves the check running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                updateCheckCts.Cancel();
+            }
         }
         /// <summary>
         /// Uses the singleton tab, and the Contains check keeps repeated calls from adding it to
@@ -272,14 +290,37 @@
         }
 
         /// <summary>
-        /// ConnectGetVersion waits on the HTTP reply synchronously, so the UI thread is blocked
-        /// until the request finishes or fails.
-        /// </summary>
-        private void BT_UpdateCheck_Click_1(object sender, EventArgs e)
+        /// The version request is awaited, so the UI thread stays responsive. The button is
+        /// disabled and the wait cursor shown until the reply arrives, fails or times out, so a
+        /// second click cannot start another request. If the form closes meanwhile, no message is
+        /// shown.
+        /// </summary>
+        private async void BT_UpdateCheck_Click_1(object sender, EventArgs e)
         {
             AppData.WriteLog(2, "BT_UpdateCheck_Click_1 Click");
             string cur_ver = AppData.SW_Version;
-            string last_ver = ConnectGetVersion();
+            string last_ver;
+            BT_UpdateCheck.Enabled = false;
+            this.UseWaitCursor = true;
+            try
+            {
+                // ConnectGetVersionAsync reports its own failures through the returned string, so
+                // only the UI state needs restoring here.
+                last_ver = await ConnectGetVersionAsync(updateCheckCts.Token);
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    this.UseWaitCursor = false;
+                    BT_UpdateCheck.Enabled = true;
+                }
+            }
+            // A check cut short by closing the form ends silently instead of reporting a failure.
+            if (IsDisposed || updateCheckCts.IsCancellationRequested)
+            {
+                return;
+            }
             // An empty string means the server answered with a non-"0" error field; the "ERROR:"
             // prefix means an exception was caught.
             if (last_ver == "" || last_ver.StartsWith("ERROR:"))
@@ -355,7 +396,22 @@
             return double.Parse(version);
         }
 
+        /// <summary>
+        /// Blocking form of the check with the same results as ConnectGetVersionAsync, including
+        /// the UpdateCheckTimeout limit. The awaits there do not resume on the caller's context,
+        /// so waiting here cannot deadlock the UI thread, but it holds that thread until the reply
+        /// or the timeout.
+        /// </summary>
         public string ConnectGetVersion()
+        {
+            return ConnectGetVersionAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns the server's version string, "" when the reply's error field is not "0", or an
+        /// "ERROR:" string when the request fails, exceeds UpdateCheckTimeout or is cancelled.
+        /// </summary>
+        public async Task<string> ConnectGetVersionAsync(CancellationToken token)
         {
             // Stays empty unless the reply's error field is "0".
             string res = "";
@@ -374,13 +430,16 @@
                 String decryMessage = "";
                 using (HttpClient client = new HttpClient())
                 {
+                    // Without this the client would wait up to its default of 100 seconds.
+                    client.Timeout = UpdateCheckTimeout;
                     var content = new FormUrlEncodedContent(postData);
-                    // A non-success status throws from EnsureSuccessStatusCode. That failure, and
-                    // any network, Base64, decryption or JSON failure below, ends in the catch and
-                    // its error string.
-                    var response = client.PostAsync(url, content).Result;
+                    // A non-success status throws from EnsureSuccessStatusCode. That failure, a
+                    // timeout or cancellation, and any network, Base64, decryption or JSON failure
+                    // below, ends in the catch and its error string. ConfigureAwait(false) keeps the
+                    // continuations off the UI thread so the blocking wrapper cannot deadlock.
+                    var response = await client.PostAsync(url, content, token).ConfigureAwait(false);
                     response.EnsureSuccessStatusCode();
-                    String responseBody = response.Content.ReadAsStringAsync().Result;
+                    String responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     Console.WriteLine("Response from server: " + responseBody);
                     // AES-256 복호화
                     decryMessage = AesEncryption.Decrypt(responseBody);
